The new-qualifications report always comes back as the full list, even though people usually look for one or a few names in it. Callers should be able to pass an optional piece of name text and get back only the matching rows, ignoring case. This should work for the demo login as well. Calls without a filter must behave exactly as they do now.

Today `GetTheData` takes only the token. For the fixed demo login it returns `GetRep7DemoData()` as is. Otherwise it runs the retry-and-relogin loop and then returns `_data` sorted by `FName1`, `CurrentRank` and `UplineDiamond`, or an empty array. Nothing between the fetch and the return can narrow the rows. Any search by name would have to be done by every caller on its own, over a list that can be long.

I want the optional text to be a trailing parameter with a default of null on `GetTheData`. Existing one-argument calls then compile unchanged, including the page call with `_token` and the demo test that expects "Tommie Storie" as the first row. The filtering itself goes into one small private static helper. I apply it in two spots: to the demo rows and to the sorted live rows. That keeps the demo account consistent with real data.

I keep the server request as it is and do not add a search segment to the URL. The server contract stays untouched, and the retry loop's success test on `_data[0]` still sees the unfiltered reply. If the filter were applied earlier, a reply with rows but no name match would look like a failed attempt. That would needlessly trigger a relogin and a 500 ms delay.

The match is a case-insensitive "contains" on `FName1`, using `ToLower()`. This mirrors the existing marker check `_data[0].FName1.ToLower().Contains(RenveVoTokenModel.NoDataMsg)`. A null, empty or whitespace filter returns the rows untouched. The filter text is trimmed, so a stray space typed into a search box still matches. There is one edge case. The comment above the sort says a reply still holding the marker row after the final retry is returned sorted as well. If the filter dropped that row, the caller would get an empty array and could not tell "server had no data" from "nothing matched". So rows whose name contains the no-data marker are always kept. Rows with a null `FName1` are dropped only when a filter is active. The early returns for an invalid token or a null ticket are not affected, because they return before the filter is reached. A null array passing through the helper is returned as is. The order of the surviving rows stays the sorted order, because filtering happens after the sort.

Here is an example. Suppose the live reply holds "Tommie Storie" and "Anna Berg" and the filter is "STOR". Today there is no way to ask for this, and both rows come back sorted with "Anna Berg" first. With the filter, only "Tommie Storie" comes back. With a filter of null, both rows come back in the same order as today. Tests should cover these cases: the demo call with no filter still yields "Tommie Storie" first; a filter that matches nothing yields an empty array from demo data; mixed-case filter text still matches; and a marker row survives any filter.

@@ -17,10 +17,10 @@
     public class Rep7NewQualificationsBll : BaseBll
     {
         private Rep7NewQualificationsRowModel[] _data;
-        public async Task<Models.Rep7NewQualificationsRowModel[]> GetTheData(RenveVoTokenModel token)
+        public async Task<Models.Rep7NewQualificationsRowModel[]> GetTheData(RenveVoTokenModel token, string nameFilter = null)
         {
             if (token.LoginName == "AppleAppApproval001")
-                return GetRep7DemoData();
+                return ApplyNameFilter(GetRep7DemoData(), nameFilter);
 
             string urlStr = string.Format("Rep7NewQualifications/{0}/{1}/{2}/", token.Ticket, token.ChosenPeriod, token.Compress ? "1" : "0");
             if (!token.TokenIsValid())
@@ -52,9 +52,23 @@
                 // The rows are ordered by name, then by current rank, then by upline diamond. A
                 // reply still holding the marker row after the final retry is returned this way
                 // too.
-                return (from d in _data orderby d.FName1, d.CurrentRank, d.UplineDiamond select d).ToArray();
+                // When a name filter is given, only matching rows are kept, in the same order.
+                return ApplyNameFilter((from d in _data orderby d.FName1, d.CurrentRank, d.UplineDiamond select d).ToArray(), nameFilter);
             }
             return new Rep7NewQualificationsRowModel[] { };
         }
+
+        // Keeps only rows whose name contains the filter text, ignoring case. A blank filter keeps
+        // every row, and a row carrying the no-data marker is always kept so the page can still
+        // tell an empty reply from an empty match.
+        private static Rep7NewQualificationsRowModel[] ApplyNameFilter(Rep7NewQualificationsRowModel[] rows, string nameFilter)
+        {
+            if (rows == null || string.IsNullOrWhiteSpace(nameFilter))
+                return rows;
+
+            string needle = nameFilter.Trim().ToLower();
+            return rows.Where(r => r.FName1 != null
+                && (r.FName1.ToLower().Contains(needle) || r.FName1.ToLower().Contains(RenveVoTokenModel.NoDataMsg))).ToArray();
+        }
     }
 }
